A product row gives its last connection, and the end of a running roaming or syslog collection, only as absolute local timestamps. Whoever wants to know how long a product has been silent, or how long a collection will still run, has to do the subtraction by hand for every product. The row model should also offer these three as short readable durations: time since the last connection, time left for roaming collection and time left for syslog collection. Each is empty when there is no such time, and a collection that has already ended has no time left. Existing timestamps and visible columns stay as they are.

The row model turns three nullable UTC times into text the same way: convert to local time, format as year-month-day with hours, minutes and seconds, and fall back to an empty string when there is no value. That is precise, but it answers "when", while the question in front of a product list is usually "how long ago" or "how much longer". Nothing in these three properties relates the stored time to the present moment.

The need is easy to see with values. Suppose it is 10:00:00 UTC and a product was last detected at 07:55:00 UTC the same day. On a client running in UTC, LastConnection gives that day's date followed by 07:55:00, and the reader works out two hours and five minutes. With the new label beside it, the model also gives "2 h 05 min". If a roaming collection ends at 10:42:30, RoamingCollectionEndDateTime still gives the full timestamp, and the new label gives "42 min".

I keep the three timestamp properties exactly as they are and put the durations next to them. Changing LastConnection itself to a relative text would be shorter, but it would break more than it gains: its year-first format sorts chronologically as plain text, which a text such as "3 d 4 h" does not. The exact time also remains useful when comparing a product with other records, so the two forms complement each other.

The calculation belongs in this model rather than in each component. The model already owns the conversion from UTC to display text, and components such as the product line and the card read ready-made strings from it. If every component subtracted times on its own, rounding and wording would soon differ between views. A component that wants the duration only has to read one more property.

The new properties carry a SortingGrid attribute with IsVisible set to false, like the timestamps they accompany, so no header should appear without a matching cell. I also set AllowSort to false on them, because sorting the label text would put "10 min" before "2 min". Sorting by time remains the job of the timestamps. How the grid treats hidden entries in detail still has to be checked, but this combination follows the attribute's evident meaning.

Past and future times need different treatment at zero. A collection end that lies at or before the present means nothing is left, so the remaining label is empty, just as it is when no end time is set. With the clock at 10:00:00, an end of 09:59:00 therefore gives an empty string, while an end of 10:00:20 gives "Less than 1 min". I do not consult the collection state here, because the end time alone decides what is left; a component can still combine the two if it wants to.

For the last connection a negative duration is a different matter. The detection time was probably stamped by another machine, so a client whose clock runs a little behind can see a detection in its own future. Showing nothing there would look as if the product had never been detected. Such a value falls into the smallest step and reads "Less than 1 min", which is the sensible reading of a small clock difference. Only a missing detection time gives an empty string.

The wording uses four steps: under a minute, minutes, hours with two-digit minutes, and days with hours. Seconds would go stale on screen almost at once, and minutes mean little once days are involved, so each step shows at most two units. Smaller units are cut off rather than rounded: 59 minutes and 50 seconds reads "59 min", never "60 min", and exactly one hour reads "1 h 00 min". For remaining time this also avoids promising more than is left.

The labels are computed on every read from DateTime.UtcNow, without local time, so a daylight saving change cannot distort them. This adds a new kind of dependency: until now the class comment says everything apart from the selection and the sub-view-models comes from the DTO on each read. That sentence has to mention the clock, and so does the description at the top. It also means that a label on screen only advances when its component renders again, which is acceptable for a minute-based text.

A test should pin the boundaries with DTO times set relative to the present, leaving a margin of some seconds so that the run itself does not cross a step. Useful cases are a missing time, an end just past, a detection slightly in the future, and durations inside each of the four steps, including one with a single-digit minute count to hold the "2 h 05 min" form. It should also confirm that the three timestamps keep their present format and that a null time still gives an empty string there.

@@ -5,7 +5,9 @@
  * column's header, visibility, CSS classes and sortability. Colors and icons come from
  * ClientSettingService and LicenseTools, and the color lookups use the client settings held beside
  * the DTO. The wireless element and interface wrappers follow the same read-through pattern, and
- * WirelessInterfaceVM replaces missing or placeholder status values with "-".
+ * WirelessInterfaceVM replaces missing or placeholder status values with "-". Next to the local
+ * timestamps, ProductVM offers short duration labels for the time since the last connection and
+ * the time left for the roaming and syslog collections, measured against the current UTC time.
  */
 using Allanor.WaveManager.Client.Attributes;
 using Allanor.WaveManager.Client.Components.LicenseComponents;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Holds no copies of product data apart from IsSelected and the three sub-view-models;
-    /// everything else is computed from _model on each read.
+    /// everything else is computed from _model on each read. The elapsed and remaining time labels
+    /// also depend on the current time, so they change between reads even when the DTO does not.
     /// </summary>
     public class ProductVM : IIsSelectable, IHasIp, IHasVersion, IHasFirmware
     {
@@ -107,6 +110,14 @@
         /// </summary>
         [SortingGrid("LastConnection", IsVisible = false)]
         public string LastConnection => _model.CurrentStatus.LastDetectionDateTime_Utc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+        /// <summary>
+        /// Time elapsed since the last detection, for example "2 h 05 min"; empty when there is no
+        /// detection time. A detection time ahead of the local clock counts as less than a minute.
+        /// Sort by LastConnection instead, because the label text has no chronological order.
+        /// </summary>
+        [SortingGrid("TimeSinceLastConnection", IsVisible = false, AllowSort = false)]
+        public string TimeSinceLastConnection => DateTime.UtcNow - _model.CurrentStatus.LastDetectionDateTime_Utc is TimeSpan elapsed
+            ? GetDurationLabel(elapsed) : "";
         [SortingGrid("Code", IsVisible = false)]
         public int Code => _model.Code;
         /// <summary>
@@ -207,6 +218,12 @@
         /// </summary>
         [SortingGrid("RoamingCollectionEndDateTime", IsVisible = false)]
         public string RoamingCollectionEndDateTime => _model.RoamingCollectionEndDateTime_Utc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+        /// <summary>
+        /// Time left until the roaming collection ends; empty when no end time is set or when it
+        /// has passed.
+        /// </summary>
+        [SortingGrid("RoamingCollectionRemainingTime", IsVisible = false, AllowSort = false)]
+        public string RoamingCollectionRemainingTime => GetRemainingTimeLabel(_model.RoamingCollectionEndDateTime_Utc - DateTime.UtcNow);
 
         // Product syslog collection state
         [SortingGrid("SyslogCollectionState", IsVisible = false)]
@@ -216,6 +233,39 @@
         /// </summary>
         [SortingGrid("SyslogCollectionEndDateTime", IsVisible = false)]
         public string SyslogCollectionEndDateTime => _model.SyslogCollectionEndDateTime_Utc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "";
+        /// <summary>
+        /// Time left until the syslog collection ends; empty when no end time is set or when it
+        /// has passed.
+        /// </summary>
+        [SortingGrid("SyslogCollectionRemainingTime", IsVisible = false, AllowSort = false)]
+        public string SyslogCollectionRemainingTime => GetRemainingTimeLabel(_model.SyslogCollectionEndDateTime_Utc - DateTime.UtcNow);
+
+        /// <summary>
+        /// A null, zero or negative remaining time gives an empty string.
+        /// </summary>
+        private static string GetRemainingTimeLabel(TimeSpan? remainingTime) =>
+            remainingTime is TimeSpan remaining && remaining > TimeSpan.Zero ? GetDurationLabel(remaining) : "";
+
+        /// <summary>
+        /// Shows at most two units and cuts off the smaller ones: "42 min", "2 h 05 min" or
+        /// "3 d 4 h". Anything below one minute, negative values included, gives "Less than 1 min".
+        /// </summary>
+        private static string GetDurationLabel(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "Less than 1 min";
+            }
+            if (duration.TotalHours < 1)
+            {
+                return $"{duration.Minutes} min";
+            }
+            if (duration.TotalDays < 1)
+            {
+                return $"{duration.Hours} h {duration.Minutes:00} min";
+            }
+            return $"{duration.Days} d {duration.Hours} h";
+        }
 
 
     }
